Fines that share a violation date are supposed to be ordered by document number, highest first. Today this fails when the number is a whole number too large for a long, or contains letters: such fines compare as equal, and a very long number even lands after a short one. The document number should settle the order in these cases too, so fine lists come out predictably.

Once the dates are equal, CompareTo runs both DocNum values through long.TryParse and compares the results in descending order. The return value of TryParse is ignored, so anything that fails to parse quietly becomes 0. That is tolerable for an empty number, but a 20-digit number starting with 18 is also beyond long.MaxValue, which has 19 digits. The tie-breaker therefore loses exactly the information it is there to use, and the same happens to a number with letters in it.

Take this fine with DocNum "18810177000000000001" and another with "18810177000000000002" on the same date. Both parse as 0 now and the result is 0, so a sort that is not stable, such as List.Sort, may put them in either order. Against another fine numbered "998" it is worse: 998 compared with 0 is positive, so the fine with the far larger number sorts after the small one. Read as decimal, the first pair gives a positive result, placing this fine after the one ending in 2, and the second gives a negative result, placing this fine before 998.

I choose decimal because it holds any whole number of up to 28 digits exactly, belongs to the core library and keeps the numeric comparison as it is. Comparing only as text would be simpler, but it would put "998" before "1002" and break an order that works today. Restricting the parse to NumberStyles.Integer matters: the default decimal style would accept separators that long.TryParse rejects now. A small private helper does the parsing, so both sides are read by the same rule.

Decimal alone does nothing for "77AB000001" and "77AB000002", which both still become 0. So when the numeric values are equal, the raw text decides, by ordinal comparison and also descending. I apply this to every numeric tie, not only when both values fail to parse; otherwise "0" would equal each lettered number while those differ among themselves, and the ordering would be inconsistent. The price is that "007" and "7" no longer compare as equal, and neither do a null and an empty number. Ordinal comparison accepts nulls, so no extra guard is needed, and identical numbers still give 0. Lettered numbers continue to sort after any positive number.

The comment on DocNum says the value is read as a long, so it has to change as well; the property and its JSON key stay as they are. GibddFineDecor is itself comparable and probably leans on this ordering, which is worth checking, though a finer tie-break should suit it. Tests should pin down the two long numbers in both directions, a long number against "998", "1002" still ahead of "998", two lettered numbers, and identical numbers giving 0, all with equal dates.

@@ -47,16 +47,27 @@
             // decide.
             if (dateCompare != 0) return dateCompare;
 
-            long docNumLong;
-            // An empty DocNum, or one that is not an integer within long range, parses as 0.
             // Numbers also sort descending, so 1002 comes before 998 and an unparsed number goes
             // after any positive one.
-            long.TryParse(DocNum, out docNumLong);
-
-            long otherDocNumLong;
-            long.TryParse(other.DocNum, out otherDocNumLong);
-
-            return otherDocNumLong.CompareTo(docNumLong);
+            var numberCompare = ParseDocNum(other.DocNum).CompareTo(ParseDocNum(DocNum));
+            if (numberCompare != 0) return numberCompare;
+
+            // Equal values, including two unparsed ones, are told apart by their text, also
+            // descending. This applies to every tie, so that the ordering stays consistent.
+            return string.CompareOrdinal(other.DocNum, DocNum);
+        }
+
+        /// <summary>
+        /// Reads a document number for ordering. Decimal is used because 20-digit numbers do not
+        /// fit into long. An empty value, or one that is not a whole number within decimal range,
+        /// gives 0.
+        /// </summary>
+        private static decimal ParseDocNum(string docNum)
+        {
+            decimal number;
+            decimal.TryParse(docNum, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+            return number;
         }
 
         [JsonProperty("tempPayment")]
@@ -125,7 +136,8 @@
         public string ViolationKoapText { get; set; }
 
         /// <summary>
-        /// Kept as text, but CompareTo reads it as a long for ordering.
+        /// Kept as text, but CompareTo orders by its numeric value first and by the text itself
+        /// when the values are equal or cannot be read as numbers.
         /// </summary>
         [JsonProperty("docNum")]
         public string DocNum { get; set; }
